The cash-box fund business class repeats itself. Every method that reaches the data layer spells out the same creation of a data-access object before its one real call, and CargarFondoCajaInfo builds its result in two places, passing the same three keys each time. Box number and empresa are both plain integers, and their order differs between loading and building, so a later edit could easily fix one copy and miss the other. Please remove the repetition, so that each method shows only what it does. Public signatures, results, and exceptions must stay as they are, including the zero fund when nothing is stored.

Five methods here talk to the data layer: InsertarFondoCaja, EliminarFondoCaja, ModificarFondoCaja, the three-argument CargarFondoCaja and BusquedaFondoCaja. Each declares a local objConFondoCaja, assigns it a new DALCheques.clsFondoCaja and uses it exactly once. The line that matters, the forwarded call with its arguments, sits below a declaration that is identical in all five. None of them does anything else with the object.

The long declaration has a cause. This class has the same short name as the data-access class, so inside it the bare name clsFondoCaja means the business class and the other one must be qualified. That makes the repeated line noisy, and nothing in the code explains why the prefix is needed. One private method that creates the object gives that explanation a single home, and the five callers shrink to one statement each.

The more interesting repetition is in CargarFondoCajaInfo. It has one return for an empty table and another for a stored row, and both call the clsInfoFondoCaja constructor with pNumCaja, pIdEmpresa and pTurno. Only the last argument differs: 0 in one case, the parsed MontoFondo in the other. The load call takes pIdEmpresa first and the constructor takes pNumCaja first. Both are int, so a swap compiles silently. Having that order written out once instead of twice is a real gain for this method. What actually varies is the amount, so I decide the amount first and build the object once at the end.

For the data-access object I considered a field created with the business object. It would be shorter still, but it changes lifetime: today each call gets a fresh instance, and any failure in creating it surfaces from the method being called. With a field, one instance would serve several calls and a creation failure would move to construction of the business object. Whether the data class tolerates reuse would have to be checked, and a tidy-up should not depend on that. A method that returns a new object on every call keeps both the lifetime and the moment of creation.

I also considered writing the new expression inline in front of each call. That removes the locals but leaves the qualified name in five places, which is half of the repetition. The helper can be private and static because it reads no instance state, so the public surface of the class does not grow.

Take empresa 3, box 2 and some shift with no stored row. At present Rows.Count is 0 and the early return gives an object with box 2, empresa 3, that shift and 0. In the new form the amount starts at 0, the condition on Count is false, and the single constructor call receives 2, 3, the shift and 0. If a row exists whose MontoFondo reads as 1500, the present code parses it and passes 1500; the new code takes the branch, parses the same text and passes the same 1500.

The awkward cases also keep their behaviour. A row with a null MontoFondo in the database turns into an empty string, and double.Parse throws a FormatException on it today; it still does, because the parse expression is the same and still runs only when a row exists. When several rows come back, the first one still wins. The amount was an int literal in the empty case and is now a double variable. The constructor already accepts a double in the other case, so it is probably the same overload; a separate int overload would be surprising, but it is worth a glance at clsInfoFondoCaja.

Nothing else has to move. Signatures and return types are unchanged, and the forwarded arguments keep their order: EliminarFondoCaja still passes the box before the empresa, while CargarFondoCaja passes the empresa before the box. I am careful not to harmonise those two, since the data layer presumably declares them that way round.

A test should pin CargarFondoCajaInfo above all: with distinct values for box and empresa, check that each lands in its own property, once with no stored row and an expected amount of 0, and once with a stored amount. Using different numbers for the two keys is what would expose a swap. For the other five methods, an insert, load, modify, search and delete round trip against a test database is enough, since they only forward.

@@ -16,32 +16,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new data-access object for each call. The name has to be qualified because
+        /// clsFondoCaja alone means this business class here.
+        /// </summary>
+        private static DALCheques.clsFondoCaja CrearDAL()
+        {
+            return new DALCheques.clsFondoCaja();
+        }
+
         public void InsertarFondoCaja(clsInfoFondoCaja pInfoFondoCaja)
         {
-            DALCheques.clsFondoCaja objConFondoCaja = new DALCheques.clsFondoCaja();
-            objConFondoCaja.InsertarFondoCaja(pInfoFondoCaja);
-
+            CrearDAL().InsertarFondoCaja(pInfoFondoCaja);
         }
 
         public void EliminarFondoCaja(int pNumCaja, int pIdEmpresa, clsInfoFondoCaja.Turnos pTurno)
         {
-            DALCheques.clsFondoCaja objConFondoCaja = new DALCheques.clsFondoCaja();
-            objConFondoCaja.EliminarFondoCaja(pNumCaja, pIdEmpresa, pTurno);
-
+            CrearDAL().EliminarFondoCaja(pNumCaja, pIdEmpresa, pTurno);
         }
 
         public void ModificarFondoCaja(clsInfoFondoCaja pInfoFondoCaja)
         {
-            DALCheques.clsFondoCaja objConFondoCaja = new DALCheques.clsFondoCaja();
-            objConFondoCaja.ModificarFondoCaja(pInfoFondoCaja);
-
+            CrearDAL().ModificarFondoCaja(pInfoFondoCaja);
         }
 
         public DataSet CargarFondoCaja(int pIdEmpresa, int pNumCaja, clsInfoFondoCaja.Turnos pTurno)
         {
-            DALCheques.clsFondoCaja objConFondoCaja = new DALCheques.clsFondoCaja();
-            return objConFondoCaja.CargarFondoCaja(pIdEmpresa, pNumCaja, pTurno);
-
+            return CrearDAL().CargarFondoCaja(pIdEmpresa, pNumCaja, pTurno);
         }
         /// <summary>
         /// Passes -1 for the box number and casts -1 to Turnos, so the filter covers boxes and
@@ -57,17 +58,15 @@
         /// </summary>
         public clsInfoFondoCaja CargarFondoCajaInfo(int pIdEmpresa, int pNumCaja, clsInfoFondoCaja.Turnos pTurno)
         {
-            DataSet dtsInfoFondoCaja = CargarFondoCaja(pIdEmpresa, pNumCaja, pTurno);
-            if (dtsInfoFondoCaja.Tables[0].Rows.Count == 0)
-                return new clsInfoFondoCaja(pNumCaja, pIdEmpresa, pTurno, 0);
-            DataRow dr = dtsInfoFondoCaja.Tables[0].Rows[0];
-            return new clsInfoFondoCaja(pNumCaja, pIdEmpresa, pTurno, double.Parse(dr["MontoFondo"].ToString()));
+            DataRowCollection filas = CargarFondoCaja(pIdEmpresa, pNumCaja, pTurno).Tables[0].Rows;
+            double montoFondo = 0;
+            if (filas.Count > 0)
+                montoFondo = double.Parse(filas[0]["MontoFondo"].ToString());
+            return new clsInfoFondoCaja(pNumCaja, pIdEmpresa, pTurno, montoFondo);
         }
         public DataSet BusquedaFondoCaja(int pIdEmpresa)
         {
-            DALCheques.clsFondoCaja objConFondoCaja = new DALCheques.clsFondoCaja();
-            return objConFondoCaja.BusquedaFondoCaja(pIdEmpresa);
-
+            return CrearDAL().BusquedaFondoCaja(pIdEmpresa);
         }
 
     }
